Every PlaySound request is queued with no upper bound, so a burst of requests (for example many reads arriving at once) builds a backlog. Each request then plays to the end, one after another, and the sounds keep playing long after the events that caused them. Callers need a way to cap how many requests may wait behind the clip that is playing, with extra requests simply dropped. By default there should be no cap, as now, and shutting down through Stop must keep working even when a cap is set and the queue is full.

The sound worker pulls numbers from `SoundChannel` and plays each matching clip with `PlaySync`, which blocks until the clip ends. `putRequest` enqueues whatever arrives and signals the event. Nothing limits the `Queue<int>`. Requests arrive at the speed of the caller, but they are drained only at the speed of the clips. A caller that fires a sound per event can therefore produce a queue that takes many seconds to empty. `StopSound` is the only remedy today, and it is all-or-nothing: the caller has to notice the backlog and clear it by hand.

What I want is a static setting, `MaxPendingSounds`. It gives the largest number of requests that may sit in the queue. A request that would go over that number is dropped instead of queued. Zero means no limit and is the default, so callers that never touch the setting get exactly today's behaviour. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The backing field is `volatile`, like `_soundThreadClose`, because callers may set it from a different thread than the one that later calls `PlaySound`.

The check has to happen inside the channel's lock, next to the `Enqueue`. Checking `Count` in `PlaySound` before calling `putRequest` would leave a window in which two callers both see room and both enqueue. So `SoundChannel` gets a `putRequest(int request, int limit)` overload. Under `lockObject` it returns false without enqueuing when `limit > 0` and `requestQueue.Count >= limit`. Otherwise it enqueues as before and sets `autoEvent`. A dropped request does not set the event, so the worker is not woken for nothing. The old one-argument `putRequest` stays and forwards with a limit of 0.

Shutdown is the case that needs care. `Stop` clears the queue and then relies on a queued 0 to wake the worker after `_soundThreadClose` is set. If `Stop` kept going through `PlaySound`, the 0 would be subject to the cap. Another thread could refill the queue between `StopSound` and that call. The 0 could then be dropped, and the worker might never wake to see the close flag, leaving `Join` waiting forever. So `Stop` puts the 0 straight onto the channel through the unlimited overload, with a comment saying why. `PlaySound` passes `_maxPendingSounds`. I keep its return type `void` so existing calls stay exactly as they are, and callers that need to know about drops can watch for them some other way later.

The clip that is playing has already been dequeued, so it does not count toward the cap. The setting limits what waits behind it, not the total. For example, take a cap of 2 and a worker in the middle of clip 1, with an empty queue. Five calls to `PlaySound(1)` currently queue all five, so six clips play in total. With the new lines the first two are queued and the other three are dropped, so three clips play. With the cap left at 0, the same five calls queue all five, as now.

Numbers outside 1 to 3 are still queued as they are today and take a slot while they wait, even though the worker ignores them. I leave that alone. Filtering them would change what `PlaySound` does with odd input, which the task does not ask for. Lowering the cap while the queue is already longer than the new value does not trim the queue. It only refuses new requests until the worker drains below the cap, which is the least surprising behaviour. `StopSound` is still the way to discard what is waiting.

The header comment describes the queue and the shutdown handshake, so it gets a sentence about the cap and its default. The comment in `Stop` also needs to say why the 0 bypasses the cap. No other comment becomes false: the worker loop and `takeRequest` are untouched.

A test should pin down several things. With the default cap, every request is queued. With a cap of N, the (N+1)th pending request is dropped, and a new request is accepted again once the worker dequeues one. `Stop` returns even when the cap is 1 and the queue was full just before it ran. Setting a negative cap throws, and setting 0 restores unbounded queuing.

@@ -4,7 +4,8 @@
  * that clip to the end before taking the next; numbers other than 1 to 3 are ignored. StopSound
  * drops the queued requests but not the clip already playing. Stop queues a 0 so the worker wakes,
  * sees the close flag and exits, then waits for it. Start must run before Stop, which joins the
- * thread Start created.
+ * thread Start created. MaxPendingSounds caps how many requests may wait behind the clip that is
+ * playing; a request over the cap is dropped, and 0 (the default) leaves the queue unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         private static Thread _soundThread;
         private static SoundChannel _soundChannel = new SoundChannel();
         private static volatile bool _soundThreadClose = false;
+        private static volatile int _maxPendingSounds = 0;
+
+        // Largest number of requests that may wait in the queue; 0 means no limit. Requests that
+        // would go over it are dropped, so a burst of PlaySound calls does not build a backlog.
+        public static int MaxPendingSounds
+        {
+            get { return _maxPendingSounds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxPendingSounds = value;
+            }
+        }
 
         public static void Start()
         {
@@ -34,7 +49,9 @@
             StopSound();
 
             _soundThreadClose = true;
-            PlaySound(0);
+            // The 0 goes straight to the channel without the MaxPendingSounds cap, so it cannot be
+            // dropped and the worker is always woken to see the close flag.
+            _soundChannel.putRequest(0);
 
             // Join has no time limit, so Stop blocks until the clip now playing ends.
             _soundThread.Join();
@@ -60,8 +77,17 @@
 
             public void putRequest(int request)
             {
+                putRequest(request, 0);
+            }
+
+            // limit is the most requests that may wait in the queue; 0 means no limit. A request
+            // that would go over it is not queued, the event is not set and false is returned.
+            public bool putRequest(int request, int limit)
+            {
                 lock (lockObject)
                 {
+                    if (limit > 0 && requestQueue.Count >= limit)
+                        return false;
                     try
                     {
                         requestQueue.Enqueue(request);
@@ -69,6 +95,7 @@
                     catch { }
                 }
                 autoEvent.Set();
+                return true;
             }
 
             public int takeRequest()
@@ -122,7 +149,7 @@
 
         public static void PlaySound(int number)
         {
-            _soundChannel.putRequest(number);
+            _soundChannel.putRequest(number, _maxPendingSounds);
         }
 
         public static void StopSound()
